The time bar tests only ever add one clock, so the clock button's hide-all and show-all behaviour is never checked with more than one clock in play. The clock count label is also checked only as it goes up. Removing a clock is never shown to bring the count back down. Both should be covered so the button and its label are pinned for several clocks and for removals.

The clock test loads the clock list and hosts a fresh `MainGuiTimeBar` in a shown form. It adds one clock named "Bar" and checks that `m_ClockCountLbl` reads `before + 1`. It then raises `m_ClockBtn_Click` twice and sees that one clock hide and reappear. It ends by calling `Clocks.Instance.Remove(clock.ID)` and closing the window, without looking at the label again. Two gaps follow from this. A click handler that toggled only the newest clock, or only the first form, would pass, because only one test clock exists. A label that rose on `Add` but never fell on `Remove` would also pass, because nothing reads the label after the removal.

For the removal gap, the cheapest fix is one assertion right after the existing `Remove` call, checking that the label reads `before` again. For the several-clocks gap, I could grow the existing test, but it already covers the hover popup and its screen offset. Packing a second clock into it would blur what a failure points at. I prefer a separate fact that builds the same hosted bar and adds two clocks, "First" and "Second". It takes them from `GetAllForms()` at indexes `before` and `before + 1`, on the same assumption the existing test makes, that `Add` appends. One click must hide both forms and the next click must show both. The count must then step down by one for each `Remove`. Keeping the label in a local lets each step read the same control.

Take an example where `Load` leaves 3 clocks. Today the first test sees "4" after its add and says nothing after the removal. With the new assertion it also requires "3" once the clock is gone. In the new fact, the label must read "5" after both adds, then "4" after the first removal, then "3" after the second. A label that stayed at "5" after removals fails at the first of those checks. A click that hid only "Second" fails on `first.Visible`.

Edge cases: the new fact calls `Load(false, null)` first, as the existing test does, so the starting count comes from a freshly loaded list. It probably does not depend on what the other test left behind, because that test removes its own clock. The toggle starts from a new bar in both tests, so the first click should hide in each. The checks on the label right after `Remove` assume the bar refreshes the label synchronously, as the existing assertion right after `Add` already assumes. That still has to be confirmed for removal. The test also removes both clocks before closing the window, so it leaves the singleton list as it found it.

Nothing else needs to change. `Raise` already reaches the private handlers, and the new fact only uses calls the file already makes. No existing check is loosened, and the reminder test is untouched.

@@ -58,6 +58,7 @@
             Assert.False(popup.Visible);
 
             Clocks.Instance.Remove(clock.ID);
+            Assert.Equal(before.ToString(), bar.Controls.Find("m_ClockCountLbl", true)[0].Text);
             window.Close();
         }
 
@@ -83,5 +84,39 @@
             Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads);
             window.Close();
         }
+
+        [Fact]
+        public void ClockButtonHidesAndShowsEveryClockAndTheCountFollowsRemovals()
+        {
+            Clocks.Instance.Load(false, null);
+            Form window = new Form();
+            MainGuiTimeBar bar = new MainGuiTimeBar();
+            window.Controls.Add(bar);
+            window.Show();
+            int before = Clocks.Instance.Count;
+            Clocks.Instance.Add("First", false, "", TimeZoneInfo.Local, "", false, DateTime.Now);
+            Clocks.Instance.Add("Second", false, "", TimeZoneInfo.Local, "", false, DateTime.Now);
+            // As above, the new clocks are taken from the old count's index onwards, relying on
+            // Add appending them in order.
+            ClockForm first = Clocks.Instance.GetAllForms()[before];
+            ClockForm second = Clocks.Instance.GetAllForms()[before + 1];
+            Control count = bar.Controls.Find("m_ClockCountLbl", true)[0];
+            Assert.Equal((before + 2).ToString(), count.Text);
+
+            // One click hides both clocks together and the next shows both again.
+            Raise(bar, "m_ClockBtn_Click", EventArgs.Empty);
+            Assert.False(first.Visible);
+            Assert.False(second.Visible);
+            Raise(bar, "m_ClockBtn_Click", EventArgs.Empty);
+            Assert.True(first.Visible);
+            Assert.True(second.Visible);
+
+            // The count label drops by one for each removal.
+            Clocks.Instance.Remove(first.ID);
+            Assert.Equal((before + 1).ToString(), count.Text);
+            Clocks.Instance.Remove(second.ID);
+            Assert.Equal(before.ToString(), count.Text);
+            window.Close();
+        }
     }
 }
